Browsing for a custom spine image always opens the file dialog at its default location, even when a custom image is already set. The dialog should open in that image's folder with the file preselected, so swapping to a nearby image is quick.

Today BrowseCustomSpineImage creates an OpenFileDialog with only Multiselect and Filter set. After a pick, it stores the chosen file as a path relative to NamingHelper.RootFolder. Nothing is fed back into the dialog on the next open. A user who has already chosen, or loaded, a custom spine image starts navigating from wherever the dialog defaults to, and has to find the folder they already used.

The fix belongs in the browse routine itself. Before showing the dialog I resolve CustomSpineImagePath back to a full path, which is the reverse of the GetRelativePath call made after the pick. I then set InitialDirectory to its folder and FileName to its name. I put the resolution in a small private helper rather than inline, because it needs a few guards and keeps the dialog setup readable. Path.Combine with NamingHelper.RootFolder handles both cases the stored value can take. A relative path is joined to the root. An absolute path, stored when the file was on another drive, wins outright because Path.Combine returns a rooted second argument unchanged. Path.GetFullPath then normalises any ".." segments that GetRelativePath produced.

Edge cases. When CustomSpineImagePath is null or whitespace, which is the case until a custom image is browsed or loaded, the helper returns null and the dialog behaves exactly as now. When the resolved folder no longer exists, for example after a moved library or a stale path loaded by LoadSettings, the helper also returns null. That way the dialog is not pointed at a missing directory. GetDirectoryName can return null for a bare root, and Directory.Exists(null) is simply false, so that case falls out too. The stored format does not change: the result of a pick is still assigned through the CustomSpineImagePath setter as a relative path, so saved settings and the preview refresh are unaffected.

Take a root of C:\Lib and a current path of Images\spine.png. Today the dialog opens at its default location with an empty name box. With the change it opens in C:\Lib\Images with spine.png preselected. With a current path of D:\Art\spine.png it opens in D:\Art. A test should pin these, plus the null/empty and missing-folder cases falling back to default behaviour.

@@ -547,6 +547,14 @@
                                     Filter = Strings.LabelImageFilesBrowseFilter
                                 } )
             {
+                // Start in the folder of the current custom image, with it preselected, so that
+                // picking a neighbouring file does not mean navigating from scratch each time.
+                var currentPath = this.GetCustomSpineImageFullPath();
+                if( !( currentPath is null ) )
+                {
+                    dialog.InitialDirectory = System.IO.Path.GetDirectoryName( currentPath );
+                    dialog.FileName = System.IO.Path.GetFileName( currentPath );
+                }
                 if( dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK ) return;
                 // The path is stored relative to NamingHelper.RootFolder. Path.GetRelativePath
                 // returns the full path unchanged when the file shares no root with that folder,
@@ -614,6 +622,19 @@
                     retval.Append(",");
             }
             return retval.ToString();
+        }
+
+        /// <summary>
+        /// Resolves CustomSpineImagePath against NamingHelper.RootFolder, the reverse of the
+        /// relative path stored after browsing. An absolute stored path is returned as is. Gives
+        /// null when no path is set or when its folder no longer exists.
+        /// </summary>
+        private string GetCustomSpineImageFullPath()
+        {
+            if( String.IsNullOrWhiteSpace( this.CustomSpineImagePath ) ) return null;
+            var fullPath = System.IO.Path.GetFullPath( System.IO.Path.Combine( NamingHelper.RootFolder, this.CustomSpineImagePath ) );
+            if( !System.IO.Directory.Exists( System.IO.Path.GetDirectoryName( fullPath ) ) ) return null;
+            return fullPath;
         }
 
         /// <summary>
